The report popup fetches its rows once, when it is opened, and never again. If someone enters or corrects a transaction while the popup is open, its figures and totals go stale. The only way to get current ones is to close the popup and open the same report again, which also loses the place in a long list.

Pressing F5 in an open popup should fetch the same report again, bring the totals up to date and keep the grid scrolled to the same row where that row still exists. Opening a report and closing with Escape must work as before.

Today ShowReport does everything in one pass. It sets up and displays the columns, calls blReport.ShowReportPopup with boReport, binds the result to egcReport, computes the totals and makes the grid read-only. Nothing else in the form repeats the fetch, and the KeyDown handler reacts only to Escape, which goes to the Close button handler. The rows on screen are therefore a snapshot from the moment of opening.

The pieces for a second fetch are already in place. boReport is a field and ShowReport stores the caller's instance in it, so whatever selection the caller put on that object is still there when the user presses a key later. blReport is a public field that stays set as well. I know that the inventory screens create the popup, assign blReport and then call ShowReport with their report object, so both are ready by the time the window is in use. What is missing is a path that runs only the data half of ShowReport.

The obvious shortcut is to call ShowReport(boReport) again on F5. I decide against it because that also repeats ColumnSettings and SetColumnDisplay. The layout depends on the report number, which does not change on a refresh, and I would have to check whether the grid control tolerates having its columns set up twice. Instead I move the fetch, the binding, the totals and the read-only setting into one helper, LoadReportRows, in the same order as now. ShowReport calls it after the column setup, and the refresh calls it alone. I also leave the parameterless ShowReport empty: it belongs to the form's interface methods, and giving it behaviour could surprise whatever calls it there.

F5 must not do anything before a report has been set up. Until ShowReport runs, boReport is an empty object and blReport may be null, so a fetch would either fail or ask for a meaningless report. A boolean, blnColumnsShown, becomes true right after SetColumnDisplay, and the key handler tests it along with the key. Setting it before the first fetch rather than after is deliberate: if that fetch throws, the columns are already there and F5 becomes a natural way to try again without reopening the window.

Rebinding a grid normally sends it back to the top, which is annoying in a long list, so the refresh reads FirstDisplayedScrollingRowIndex first and puts it back afterwards. That property is -1 when no row is displayed, and assigning an index beyond the last row throws, so both ends need a check. Suppose the top row is 12. If the new fetch gives 31 rows, 12 is below 31 and the grid returns to row 12. If it gives 8 rows, the condition is false and the grid stays wherever the binding leaves it. The index is a position and not a record, so a row inserted above shifts the view by one, which I accept. I make no attempt to restore the cell selection.

Under the present lines F5 falls through the handler, because the only comparison there is with Keys.Escape. Under the new ones it reaches RefreshReport once the columns are set up, while Escape still takes the first branch and closes the form as before.

A failed refresh should not cost the user what is already on screen. The fetch comes before the assignment to DataSource, so if ShowReportPopup throws, the old rows stay bound and the user sees a message box titled RefreshReport, in the manner of the other handlers. The wait cursor is set for the duration and reset in a finally block, so it cannot stick after an error.

A test should use a business object that counts its fetches and returns different rows each time. ShowReport should cause exactly one fetch and still set ReportNumber; F5 on the displayed form should cause a second one and bind the new rows; F5 before ShowReport should cause none. The scroll check needs a visible form with more rows than fit, once with the row count growing and once with it shrinking below the old top row.

@@ -4,7 +4,7 @@
  * the column layout for that report's number, fetches the rows, binds them and adds column totals.
  * The Load handler fills the header labels. Context menu items select all cells or copy the
  * selected cells to the clipboard, with or without header text, and Escape or the Close button
- * closes the form.
+ * closes the form. F5 fetches the rows of the current report again.
  */
 namespace TransTools.UIL
 {
@@ -41,6 +41,8 @@
         BOReportGeneral boReport = new BOReportGeneral();
         BOMasterBasic boRptLookup = new BOMasterBasic();
         BLMasterBasic blReportLookup = new BLMasterBasic();
+        // Set once ShowReport has laid out the columns; until then there is no report to refresh.
+        bool blnColumnsShown = false;
         #endregion Initializations
 
         #region Form Events
@@ -99,6 +101,39 @@
                 MessageBox.Show(ex.Message, "ColumnSettings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void LoadReportRows()
+        {
+            boReport.ReportData = blReport.ShowReportPopup(boReport);
+            egcReport.DataSource = boReport.ReportData;
+
+            // Totals run after binding because they are computed from the rows just loaded.
+            egcReport.ShowColumnTotal();
+            egcReport.ReadOnly = true;
+        }
+
+        private void RefreshReport()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                int intTopRow = egcReport.dgcMain.FirstDisplayedScrollingRowIndex;
+                LoadReportRows();
+                // The index is -1 when no row was displayed, and the new data may have fewer rows.
+                if (intTopRow >= 0 && intTopRow < egcReport.dgcMain.RowCount)
+                {
+                    egcReport.dgcMain.FirstDisplayedScrollingRowIndex = intTopRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "RefreshReport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         #endregion User Functions
 
         #region IWinChildReports Methods
@@ -117,13 +152,9 @@
                 // into the popup layout for this report.
                 ColumnSettings(ReportNumber);
                 egcReport.SetColumnDisplay();
-
-                boReport.ReportData = blReport.ShowReportPopup(boReport);
-                egcReport.DataSource = boReport.ReportData;
-
-                // Totals run after binding because they are computed from the rows just loaded.
-                egcReport.ShowColumnTotal();
-                egcReport.ReadOnly = true;
+                blnColumnsShown = true;
+
+                LoadReportRows();
             }
             catch (Exception ex)
             {
@@ -233,6 +264,10 @@
                 {
                     btnClose_Click(sender, e);
                 }
+                else if (e.KeyCode == Keys.F5 && blnColumnsShown)
+                {
+                    RefreshReport();
+                }
             }
             catch (Exception ex)
             {
